When a listing is asked to return or sort by a column type that has no counterpart in this version, the request is dropped without a trace. The caller gets a listing that lacks a column or is ordered differently, and has no means of finding out why. Let code that holds the 8.3 listing parameters see which column types were passed over, with returned columns kept apart from sort keys, in the order requested and once per dropped request. Clearing the sort columns should also forget the dropped sort requests. Unmapped types must still be tolerated without an exception.

The three calls that take an LFColumnType all work the same way. They run the shared value through Enum83.ToLfso83, and only if the result is not null do they pass columnType.Value on to the COM params object. When the result is null, nothing happens at all: the method returns void, throws nothing and leaves no mark. The header comment says as much, describing an unmapped type as skipped silently.

Skipping is a reasonable choice in itself, because the shared column enumeration probably covers more than this one version of the library understands. The trouble is the silence. Someone who asks for a column and does not get it can't tell an unsupported type from a mistake of their own. With sorting it is worse, since the listing still comes back and merely has the wrong order.

SetColumnTypeToSortBy is the most misleading of the three. Suppose index 0 holds a mapped type X, ascending, and the caller sets index 0 to an unmapped type U, descending. Under the present lines the COM call is never made, so X ascending stays in force at index 0 while the caller believes the key is now U. The new lines leave that outcome alone, but U then appears in the record of skipped sort columns, so the mismatch can be found.

I considered throwing for an unmapped type. That would break callers who today rely on the tolerance, perhaps without knowing it, and it would turn a listing that is slightly poorer into no listing. Returning a bool is not open to me either: these methods are overrides, so their signatures are fixed by the base class. Recording what was skipped and letting interested code ask afterwards adds the information and changes nothing for anyone else.

I keep two records rather than one. A missing returned column and a missing sort key have different consequences, and a single mixed list would force the caller to guess which request failed. So SkippedStandardColumns is filled by AddStandardColumn, and SkippedSortColumns is filled by both AddColumnTypeToSortBy and SetColumnTypeToSortBy. Each skipped request adds one entry in call order, so asking for U twice as a sort key gives two entries. I prefer that to removing duplicates, because the count then matches the number of calls that had no effect.

As an example, take a fresh object, add X as an ascending sort key, then add U as a descending one, then add U as a standard column. Today the COM object receives X with SORT_UP and nothing else, and the caller has nothing to look at. With the change the COM object receives exactly the same single call, while SkippedSortColumns holds U and SkippedStandardColumns holds U. If every type has a mapping, both stay empty.

ClearSortColumns needs to take part. Once the sort list is emptied, old complaints about sort keys no longer describe anything, and a caller who builds a new order would otherwise read stale entries. I clear the record after the COM call, so if that call throws, the record still matches the sort keys that were never cleared. The standard column record is untouched there, because clearing the sort order says nothing about which columns are returned.

Both properties hand out a read-only wrapper over the list, so outside code can't alter the record. The wrapper is a live view and not a snapshot: a caller who keeps the reference sees later skips appear, and sees the sort record empty after a clear. That is worth stating in the doc comments. The lists are created by field initialisers, so they exist before any method can run. The only import this needs is System.Collections.Generic, and the header comment has to stop claiming that the skip is silent.

The database class creates this object with its connection and returns it, so every set of parameters starts with empty records and nothing is shared between listings. The new members are internal and live on this class, not on the shared base, so code in the same assembly probably has to cast to reach them. Offering them through the base type would mean deciding what the other versions report, and that is a separate question. Existing callers see no difference in results or exceptions.

Tests should pin down that an unmapped type still throws nothing and leaves SortColumnCount as it was, that it lands in the right record and only there, and that a mapped type lands in neither. They should also cover a skipped SetColumnTypeToSortBy leaving the earlier key in place, repeated requests giving repeated entries, and ClearSortColumns emptying the sort record while keeping the standard one. Which LFColumnType values lack a mapping still has to be checked in Enum83 before a test can pick one.

@@ -2,9 +2,12 @@
  * Builds the parameters for an entry listing on a COM params object: flags, an entry filter, the
  * standard and template field columns to return, and an ordered list of sort keys. Shared
  * LFColumnType values go through Enum83.ToLfso83, and each bool sortAscending becomes SORT_UP or
- * SORT_DOWN. If a column-type call's type has no mapping, it is skipped silently and the column
- * set and sort list stay unchanged.
+ * SORT_DOWN. If a column-type call's type has no mapping, the call is skipped without an
+ * exception and the column set and sort list stay unchanged; the type is then recorded in
+ * SkippedStandardColumns or SkippedSortColumns so that the caller can find out.
  */
+using System.Collections.Generic;
+
 namespace Obnevio.Connection.Lfso.LFSO83
 {
 	/// <summary>
@@ -55,6 +58,36 @@
 
 		#endregion // Public Properties
 
+		#region Internal Properties
+
+		/// <summary>
+		/// The column types that were requested as returned columns but have no mapping, in call
+		/// order with one entry per skipped request. This is a live, read-only view.
+		/// </summary>
+		internal IList<LFColumnType> SkippedStandardColumns
+		{
+			get { return this.skippedStandardColumns.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The column types that were requested as sort keys but have no mapping, in call order
+		/// with one entry per skipped request. This is a live, read-only view, and
+		/// ClearSortColumns empties it.
+		/// </summary>
+		internal IList<LFColumnType> SkippedSortColumns
+		{
+			get { return this.skippedSortColumns.AsReadOnly(); }
+		}
+
+		#endregion // Internal Properties
+
+		#region Private Fields
+
+		private readonly List<LFColumnType> skippedStandardColumns = new List<LFColumnType>();
+		private readonly List<LFColumnType> skippedSortColumns = new List<LFColumnType>();
+
+		#endregion // Private Fields
+
 		#region Private Properties
 
 		private LFSO83Lib.ILFEntryListingParams Params
@@ -75,6 +108,10 @@
 				// same mapping.
 				this.Params.AddColumnTypeToSortBy(columnType.Value, sortAscending ? LFSO83Lib.Sort_Direction.SORT_UP : LFSO83Lib.Sort_Direction.SORT_DOWN);
 			}
+			else
+			{
+				this.skippedSortColumns.Add(column);
+			}
 		}
 
 		public override void AddStandardColumn(LFColumnType column)
@@ -83,6 +120,10 @@
 			if (columnType != null)
 			{
 				this.Params.AddStandardColumn(columnType.Value);
+			}
+			else
+			{
+				this.skippedStandardColumns.Add(column);
 			}
 		}
 
@@ -99,6 +140,9 @@
 		public override void ClearSortColumns()
 		{
 			this.Params.ClearSortColumns();
+
+			// Skipped sort requests belong to the order that was just discarded.
+			this.skippedSortColumns.Clear();
 		}
 
 		public override void GetSortColumnAndDirection(int index, out object column, out bool sortedAscending)
@@ -129,6 +173,11 @@
 			{
 				this.Params.SetColumnTypeToSortBy(index, columnType.Value, sortAscending ? LFSO83Lib.Sort_Direction.SORT_UP : LFSO83Lib.Sort_Direction.SORT_DOWN);
 			}
+			else
+			{
+				// The sort key already at this index stays in force.
+				this.skippedSortColumns.Add(column);
+			}
 		}
 
 		public override void SetTemplateFieldToSortBy(int index, string fieldName, bool sortAscending)
